Diagnostics and tune queues always run against the tune `<E+>`, because that name is fixed in the instrument. Someone who works with another tune cannot check or adjust it this way.

Let the user of the instrument choose which tune these runs use, and remember the choice with the instrument's other settings so that it survives a restart. With nothing chosen, or after the choice is cleared, runs must use `<E+>` exactly as today. If the chosen tune no longer exists when a run starts, use `<E+>` and leave a note in the log.

Both places that start a run on the shared `QueueExecutor.Instance` build their `QueueState` from `msd.Tunes["<E+>", true]`. One is the diagnostics run over `ReportTest.DefaultQueueItems`, the other is the run over a loaded queue's items. The name is a literal in each, so neither a caller nor a setting can point a run at a different tune. That is the whole cause: the executor takes whatever tune the state carries, and the state only ever carries this one.

The choice belongs on the instrument, as a readable and writable property stored in `Settings`. A further argument on the run methods would have to be passed through by everyone who starts a run, and it would not be remembered. The property leaves both run methods with their present signatures, so existing callers compile and behave as they do now. I place it just before `GetTune`, which also takes a tune by name.

There is already a tempting setting to reuse: `MsdProcessor` reads and writes `MsdTuneName` in the same settings. I do not want to share it. Today a value there has no influence on which tune a queue works on, so honouring it would silently move existing installations from `<E+>` to some other tune. A separate key, `MsdQueueTuneName`, starts out absent everywhere, and absence means the present behaviour.

The getter has to cope with two kinds of "nothing". `Settings` may still be null if a run starts before the settings are assigned, and neither run reads `Settings` when it picks its tune today, so the new lookup must not introduce a failure there. A missing or empty value also has to come back as `<E+>`. The setter turns null into an empty string and then saves through `StoreManager.StoreSettings(this, true)`, so clearing the choice is the same as never having made one. Setting a choice does need `Settings` to be present, which seems fair for something whose purpose is to be stored.

The stored name can go stale, since a tune may disappear between choosing it and running. `GetTune` looks a tune up with `false` as the second index argument and then tests the result for null, so I use that same lookup as an existence check. What `true` does for an unknown name I would have to check; it probably creates or loads something, which is a good reason not to hand it an unverified name. When the check fails I fall back to `<E+>` and write an info line with the missing name. Refusing to run would be the alternative, but it would make a forgotten setting block diagnostics entirely.

Some concrete cases. With nothing stored, the present lines use `Tunes["<E+>", true]`, and the new ones do too, without the extra existence lookup, because the name equals the default. With `Custom` stored and present among the tunes, the present lines still pick `<E+>`, while the new ones pass `Tunes["Custom", true]`. With `Custom` stored but deleted since, `Tunes["Custom", false]` gives null, the log gets its line, and the run goes to `<E+>`.

I build the state in one private method so that the two runs cannot drift apart in how they choose. It is called in the same argument position as the old expression, after `IsSkipErrors` is set, so the order of effects stays as it is: diagnostics still skip errors and queues still stop on them. The tune is picked when a run starts, so changing the choice during a run affects only the next one.

A test should pin down that the property reads `<E+>` with null settings, with no stored value and after assigning null or an empty string, and that an assigned name is read back. For the runs, it should check that the state receives the chosen tune when it exists and `<E+>` when it does not, for diagnostics and for a queue alike.

@@ -62,6 +62,14 @@
         /// StoreMethod writes it.
         /// </summary>
         private const string MSD_SettingsKey = "MSD_Settings";
+        /// <summary>
+        /// Settings key holding the name of the tune that diagnostics and queues run against.
+        /// </summary>
+        private const string QueueTuneSettingsKey = "MsdQueueTuneName";
+        /// <summary>
+        /// Tune used by diagnostics and queues when none is chosen or the chosen one is missing.
+        /// </summary>
+        private const string DefaultQueueTuneName = "<E+>";
 
         private bool _isConnected;
         /// <summary>
@@ -556,7 +564,7 @@
             // again.
             QueueExecutor.Instance.IsSkipErrors = true;
             QueueExecutor.Instance.RunAsync(ReportTest.DefaultQueueItems.Where(t => t is not SystemTest),
-                new QueueState(msd, msd.Tunes["<E+>", true], true));
+                CreateQueueState(msd));
         }
 
         public KeyValuePair<string, string>[] GetQueues()
@@ -598,6 +606,40 @@
             return (_msdProcessor.Msd as Msd).Tunes.TuneInfos.Select(kv => kv.Key).ToArray();
         }
 
+        /// <summary>
+        /// Name of the tune that RunDiagnostics and RunQueue work on, kept in Settings. Assigning
+        /// null or an empty string returns to the default tune. A change applies to the next run.
+        /// </summary>
+        public string QueueTuneName
+        {
+            get
+            {
+                // Settings is null until Initialize, and a run must still find its tune then.
+                var name = Settings?[QueueTuneSettingsKey];
+                return String.IsNullOrEmpty(name) ? DefaultQueueTuneName : name;
+            }
+            set
+            {
+                Settings[QueueTuneSettingsKey] = value ?? string.Empty;
+                StoreManager.StoreSettings(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the state for a run on the chosen tune. The tune may have been deleted since it
+        /// was chosen; the default one is used then.
+        /// </summary>
+        private QueueState CreateQueueState(Msd msd)
+        {
+            var tuneName = QueueTuneName;
+            if (tuneName != DefaultQueueTuneName && msd.Tunes[tuneName, false] == null)
+            {
+                EventsLogger.Info(this, $"Tune {tuneName} not found, {DefaultQueueTuneName} is used");
+                tuneName = DefaultQueueTuneName;
+            }
+            return new QueueState(msd, msd.Tunes[tuneName, true], true);
+        }
+
         public TuneDummy GetTune(string tuneName)
         {
             var tune = ((Msd)Processor.Msd).Tunes[tuneName, false];
@@ -626,7 +668,7 @@
 
             // Unlike diagnostics, a failing step here stops the queue.
             QueueExecutor.Instance.IsSkipErrors = false;
-            QueueExecutor.Instance.RunAsync(queueItems, new QueueState(msd, msd.Tunes["<E+>", true], true));
+            QueueExecutor.Instance.RunAsync(queueItems, CreateQueueState(msd));
         }
 
         /// <summary>
